When the hero panel refreshes for the hero it already shows, for example after a skill variant is picked, the stat numbers switch to their new values in one step, so the player can easily miss that anything changed. On such a refresh, each stat number that differs from the one on screen should count visibly from the old value to the new one, in well under half a second by default. Designers should be able to tune the duration or turn the effect off. Opening the panel, switching hero and setting a single stat directly must still show final numbers immediately.

The stat numbers are all written in one place. SetStatValue reads the stat from the hero, rounds it with Mathf.RoundToInt and hands the text straight to LocalizationComponent.SetFinalText. LoadStats calls it for health_max, armor_max, baseDamage and walkSpeed. Nothing on that path knows whether the panel is being opened or refreshed, so both cases look the same: the text is simply overwritten.

That is right when a hero comes up for the first time, because there is no earlier number to compare with. It is weak on a refresh. The hero management screen calls Refresh with the selected variant and also triggers the promote animation on this panel, so a refresh probably tends to follow a choice that can move the stats. That is when the player wants to see what the choice did, and the panel gives no hint beyond a different digit.

Take a hero whose armor_max goes from 10 to 14 between two fills. Under the present lines the text reads 10, the refresh runs, and by the time SetStatValue returns the text reads 14. Under the new lines the text still reads 10 when the call returns, and then climbs to 14 over 0.4 seconds. With the OutQuad ease three quarters of the distance is covered at half time, so at 0.2 seconds it reads 13.

The first question is where the old value comes from. I cannot take it from the stored hero. Refresh reuses that same object, and its stats have already changed by the time the panel is asked to redraw, so comparing the hero with itself would never find a difference. The panel has to remember what it last put on screen. I keep a small record per widget with the number shown, the number being counted towards and the running tween.

I key those records by the UIHeroManageStat widget rather than by stat id. What matters is what a given piece of text displays, and SetStatValue is public and takes any widget with any stat. With a stat id as the key, a second widget showing the same stat would share a record and start counting from a number it never displayed.

The next question is when counting is allowed. SetHero decides it before heroId is overwritten: the call must be a refresh, and the incoming unit id must equal the one already stored. The order matters, because after the assignment the comparison would always be true. The id check covers a caller who passes the refresh flag together with another hero. Counting from one hero's health to another's would suggest a gain or loss that never happened. The management screen opens the panel with the flag set to false, so that route shows final numbers at once.

I considered scaling or punching the widgets instead, since DOTween is already in use here. The animator is restarted at BeforePromote on every SetHero call, though, and its clips may well drive the same transforms; that would need checking in the prefab. A tween that only changes the text does not compete with the animator for scale, and it carries more information, because the player sees both the starting number and the direction. I also play no extra sound, since the promote animation probably brings its own.

A refresh can arrive while a count is still running, and there are three cases. If the new target equals the current target, the running count is left alone, so two quick refreshes do not restart it. If the target differs, the old tween is killed and the new one starts from the number on screen. In the example, a target of 20 arriving when the text reads 13 gives a count from 13 to 20, with no jump back to 10 or ahead to 14. If the new target happens to equal the number on screen, the count stops there.

Values that round to the same integer need no motion. A stat going from 12.6 to 13.4 shows 13 both times, so the record finds the shown number equal to the new one and just writes it. The comparison uses rounded values for that reason. During a count the callback also skips frames whose rounded number has not changed, which avoids rewriting the same text again and again.

SetStatValue keeps its name, its parameters and its result: the number is there when the call returns, and the tooltip is built. What it gains is that it ends any count running on that widget; otherwise a leftover tween would overwrite the value a caller has just set. The shared work moves to a private method that takes the extra flag. I give it a different name rather than an overload, so that looking up SetStatValue by name stays unambiguous.

The tooltip is still filled immediately in both cases. It is built from the localized title and description of the stat and does not contain the number, so there is nothing in it that could disagree with a count in progress.

Tween lifetime needs some care. A finished tween may be recycled by DOTween if recycling is switched on, so I clear the reference on completion and do not hold on to an object that may later belong to something else. When the panel is destroyed, the remaining counts are killed, so no callback writes to a text that is gone. If the panel is only hidden, the count carries on unseen and ends on the right number, so nothing has to be done there.

The duration is a serialized field with a default of 0.4 seconds. Existing prefabs have no stored value for it and therefore pick up that default. Zero or less takes the immediate path, which gives designers a way to switch the effect off without a second setting. The descriptions at the top of the class and on Refresh also need to say that numbers may still be moving after a refresh, since anyone reading the text straight after the call would otherwise be surprised.

A test should pin down the rules rather than the look. After a first fill with armor 10 the text is 10. After a refresh of the same hero with armor 14 and a duration of zero it is 14 at once; with a positive duration it is still 10 on return and 14 once the tween completes. Showing a different hero, with or without the refresh flag, gives that hero's number immediately. A direct SetStatValue during a count leaves the value it set, also after the old duration has passed.

@@ -5,7 +5,8 @@
  * later fills. SetHero, and Refresh, which repeats it for the stored hero, reads the hero, its
  * unit definition, the ability table and the player's roster, and writes the results to the
  * widgets. LoadSkillsAndTraits also builds the variants list that the XP bars and the Variants
- * property hand out. Promotion feedback is a separate timed coroutine that ends in the Promote
+ * property hand out. When the shown hero is refreshed, changed stat numbers count from the value on
+ * screen to the new one. Promotion feedback is a separate timed coroutine that ends in the Promote
  * animator state.
  */
 using System;
@@ -111,6 +112,31 @@
 		private List<UIHeroManageSkillVariant> skillVariants;
 
 		/// <summary>
+		/// Seconds a stat number takes to count to its new value on a refresh. Zero or less shows
+		/// the new value at once.
+		/// </summary>
+		[SerializeField]
+		private float statCountDuration = 0.4f;
+
+		/// <summary>
+		/// One entry per stat widget filled so far. The number on screen is remembered here because
+		/// the stored hero already holds the new stats when a refresh starts.
+		/// </summary>
+		private readonly Dictionary<UIHeroManageStat, StatCount> statCounts =
+			new Dictionary<UIHeroManageStat, StatCount>();
+
+		/// <summary>
+		/// The number a widget shows now, the number it should end on, and the tween between them.
+		/// The tween is null while nothing is counting.
+		/// </summary>
+		private class StatCount
+		{
+			public int shown;
+			public int target;
+			public Tweener tween;
+		}
+
+		/// <summary>
 		/// Must run once before SetHero. Each clone is parented next to its prefab.
 		/// </summary>
 		public void Init()
@@ -161,6 +187,9 @@
 			// Puts the animator at the first frame of BeforePromote on every call, refreshes
 			// included.
 			animator?.Play("BeforePromote", -1, 0);
+			// Must be decided before heroId is overwritten. Numbers of two different heroes are
+			// never counted into each other.
+			var countStats = refreshPanel && heroId == hero.unitDefinition.uniqueId;
 			heroId = hero.unitDefinition.uniqueId;
 			this.hero = hero;
 
@@ -171,7 +200,7 @@
 			LocalizationComponent.SetLocalizableText(heroName, LocalizationHelper.UnitNameKey(definition.name));
 			LocalizationComponent.SetLocalizableText(heroDescription, LocalizationHelper.UnitLoreKey(definition.name));
 
-			LoadStats(hero);
+			LoadStats(hero, countStats);
 			LoadSkillsAndTraits(hero, variantSelected);
 			// Must come after LoadSkillsAndTraits, which assigns variants.
 			smallXPBar.Show(heroId, variants);
@@ -241,12 +270,16 @@
 			}
 		}
 
-		private void LoadStats(Hero hero)
-		{
-			SetStatValue(hero, "health_max", stats[0]);
-			SetStatValue(hero, "armor_max", stats[1]);
-			SetStatValue(hero, "baseDamage", stats[2]);
-			SetStatValue(hero, "walkSpeed", stats[3]);
+		/// <summary>
+		/// With countStats the four stat numbers count from what they show now to the hero's
+		/// values. Without it they show the hero's values at once.
+		/// </summary>
+		private void LoadStats(Hero hero, bool countStats)
+		{
+			FillStat(hero, "health_max", stats[0], countStats);
+			FillStat(hero, "armor_max", stats[1], countStats);
+			FillStat(hero, "baseDamage", stats[2], countStats);
+			FillStat(hero, "walkSpeed", stats[3], countStats);
 			
 			stats[2].icon.sprite = attackTypeMapping.GetSpriteByName(hero.unitDefinition.attackType);
 
@@ -535,13 +568,94 @@
 
 		/// <summary>
 		/// Shows the stat rounded to an integer (12.6 shows 13) and builds a tooltip from the
-		/// stat's localized title and description keys.
+		/// stat's localized title and description keys. The number is shown at once, and a count
+		/// still running on the widget is ended.
 		/// </summary>
 		public void SetStatValue(Hero hero, string statId, UIHeroManageStat stat)
 		{
+			FillStat(hero, statId, stat, false);
+		}
+
+		private void ShowStatNow(UIHeroManageStat stat, int value)
+		{
+			if (!statCounts.TryGetValue(stat, out var count))
+			{
+				count = new StatCount();
+				statCounts.Add(stat, count);
+			}
+
+			StopStatCount(count);
+			count.target = value;
+			WriteStatNumber(stat, count, value);
+		}
+
+		/// <summary>
+		/// Starts from the number on screen, so a count interrupted by a new target goes on from
+		/// where it is instead of jumping.
+		/// </summary>
+		private void CountStatTo(UIHeroManageStat stat, StatCount count, int value)
+		{
+			// A repeated refresh with the same target lets the running count finish.
+			if (count.tween != null && count.target == value) return;
+
+			if (count.shown == value || statCountDuration <= 0)
+			{
+				ShowStatNow(stat, value);
+				return;
+			}
+
+			StopStatCount(count);
+			count.target = value;
+			count.tween = DOVirtual.Float(count.shown, value, statCountDuration, number =>
+				{
+					var rounded = Mathf.RoundToInt(number);
+					if (rounded != count.shown)
+					{
+						WriteStatNumber(stat, count, rounded);
+					}
+				})
+				.SetEase(Ease.OutQuad)
+				// A finished tween may be recycled, so the reference is not kept.
+				.OnComplete(() => count.tween = null);
+		}
+
+		private void WriteStatNumber(UIHeroManageStat stat, StatCount count, int number)
+		{
+			count.shown = number;
+			LocalizationComponent.SetFinalText(stat.text, number.ToString());
+		}
+
+		private void StopStatCount(StatCount count)
+		{
+			count.tween?.Kill();
+			count.tween = null;
+		}
+
+		private void OnDestroy()
+		{
+			// Running counts would otherwise write to destroyed texts.
+			foreach (var count in statCounts.Values)
+			{
+				StopStatCount(count);
+			}
+		}
+
+		/// <summary>
+		/// Fills the number and the tooltip of one stat widget. A widget that has not been filled
+		/// before has no number to count from, so it shows the value at once.
+		/// </summary>
+		private void FillStat(Hero hero, string statId, UIHeroManageStat stat, bool countFromShown)
+		{
 			var value = Mathf.RoundToInt(hero.stats.GetStatValue(statId));
 			
-			LocalizationComponent.SetFinalText(stat.text, value.ToString());
+			if (countFromShown && statCounts.TryGetValue(stat, out var count))
+			{
+				CountStatTo(stat, count, value);
+			}
+			else
+			{
+				ShowStatNow(stat, value);
+			}
 			
 			stat.CreateAndSetupTooltip();
 
@@ -563,7 +677,8 @@
 
 		/// <summary>
 		/// Needs an earlier SetHero call, because it reuses the stored hero. When variantSelected
-		/// matches an ability id, that skill widget flashes.
+		/// matches an ability id, that skill widget flashes. Stat numbers that changed since they
+		/// were last shown count to their new value, so they may still be moving after this returns.
 		/// </summary>
 		public void Refresh(string variantSelected = null)
 		{
